EvriVikStrike decides whether a bar is bullish, bearish or neutral in two separate places in OnBarUpdate: once for the current bar, which drives the cloud and plot colours, and once more for the previous bar, which drives the entry signals. The two copies are written out by hand, and a comment warns that any change to one has to be copied into the other. That is easy to miss, and the signals would then drift away from the colours. The rule should live in one place, and the behaviour, plots, signals and alerts should stay exactly as they are.

Today OnBarUpdate classifies the trend twice. The first copy computes `slope` as `baselineValue - baseline[slopeLen]` and normalises it by `atrValue`. It then sets `bullTrend` and `bearTrend` from `slopeNorm`, `neutralPct` and the close against the baseline, or only from the close when `AllowNeutral` is off. Finally it folds the two flags into `trendState[0]`. The second copy, further down, builds `slopePrev` from `baseline[1] - baseline[slopeLen + 1]` and `slopeNormPrev` from `atrSmooth[1]`, and repeats the same if/else with every index moved back by one bar. The comment above that second copy admits the problem outright: any change to the classification has to be copied by hand, or the entry signals drift away from the cloud colours.

The cause is simply that the rule has no home of its own. It is inlined twice with different variable names and hard-coded offsets. A bar-offset parameter is the only real difference between the two copies. That makes the rule a natural fit for one private method that takes `barsAgo` and returns the state as 1, -1 or 0, the same encoding `trendState` already stores.

The code suggests another route: read the previous state from `trendState[1]` and drop the recomputation. I don't take it. On the first bar after the warm-up guard, which is the bar where `CurrentBar` equals `warmUp + atrSmoothLen`, the bar before it returned early and never wrote `trendState`. Reading it there would give whatever the series holds for an unset slot. The recomputation would instead give a real classification. That could change whether an entry fires on that first bar, and the task is to change nothing observable. So the previous bar keeps being recomputed, through the same method as the current bar, and the comment gives the actual reason instead of just pointing at a duplicate.

The new method reads `baseline[barsAgo]`, `atrSmooth[barsAgo]` and `Close[barsAgo]`. When `AllowNeutral` is on it computes the slope against `baseline[barsAgo + slopeLen]`. For `barsAgo` 0 that is `baseline[slopeLen]`, matching the current copy. For `barsAgo` 1 it is `baseline[slopeLen + 1]`, matching the previous copy, and it divides by `atrSmooth[1]` just as `slopeNormPrev` did. The zero-ATR guard stays the same, giving a normalised slope of 0, which can only be neutral. The explanation of `neutralPct` as a fraction of one ATR moves into the method along with the formula it describes.

I keep the comparisons exactly as they are. With the neutral zone on, bull needs `slopeNorm > neutralPct` and close strictly above the baseline. Bear needs `slopeNorm < -neutralPct` and close strictly below. Bull is checked first, and anything else is 0. With the neutral zone off, I keep two explicit tests, `close > baselineValue` returning 1 and `close <= baselineValue` returning -1, with 0 as the fallthrough. A shorter `close > baselineValue ? 1 : -1` would look cleaner. But it would turn a NaN comparison, where both tests are false and today's code yields 0, into -1. Keeping both tests preserves the old folding `bullTrend ? 1 : (bearTrend ? -1 : 0)` exactly, even in that corner.

In OnBarUpdate the current bar becomes a call with 0. `bullTrend` and `bearTrend` are derived from the returned value, and `trendState[0]` stores that value directly. The locals `slope` and `slopeNorm` go away. Within the method they were used only by the classification, while `baselineValue` and `atrValue` remain for the bands, the arrow offsets and the stop level. The previous bar becomes a call with 1, with `bullTrendPrev` and `bearTrendPrev` derived the same way. `slopePrev` and `slopeNormPrev` disappear, since nothing else used them. Everything downstream that consumes the four booleans is untouched: `trendChangedLong`, `trendChangedShort`, the brush ternaries and the alerts.

A worked example with Normal sensitivity, so `slopeLen` 3 and `neutralPct` 0.10. Say the smoothed ATR is 4 on both bars. The baseline is 100.5 now, 100.0 three bars ago and 100.1 four bars ago, and the closes are 101 now and 100.4 on the previous bar, with the previous baseline at 100.3. Today's first copy gives a slope of 0.5, a slopeNorm of 0.125, close above baseline, so bull and state 1. Today's second copy gives a slopePrev of 0.2, a slopeNormPrev of 0.05, which is not above 0.10, so neither bull nor bear, and state 0. The trend flips into bull, and with a flat position a long entry fires. The method produces 1 for `barsAgo` 0 and 0 for `barsAgo` 1 from the same numbers, so the same arrow and alert appear on the same bar.

A second example, with `AllowNeutral` off and a close exactly on the baseline at 100.0. Today `bullTrend` is false and `bearTrend` is true, so `trendState[0]` is -1 and the plots take the bearish brushes. The method returns -1 from its `<=` test, the derived flags come out identical, and the state stored is -1 again. This matches the comment that the state never holds 0 in that mode, so the comment moves into the method with its wording intact.

The read pattern does not change. Every index the method touches for `barsAgo` 1 was already read by the old second copy. The warm-up comment's claim still holds: the earliest value read is `baseline[slopeLen + 1]`, now reached through `barsAgo + slopeLen`, and the guard still ensures it exists. The one small difference is that with `AllowNeutral` off the method skips the slope computation altogether. That computation had no effect on the result in that mode, so skipping it is harmless.

Beyond OnBarUpdate nothing needs to change. RenderCloud reads `trendState` through `GetValueAt`, and the stored values are the same integers as before, so cloud colours are unaffected. The public properties and the `EvriVikSensitivity` enum keep their names and defaults. The object-initialiser runs in the tests, with `AllowNeutral = false` and `ShowSLTP = false`, keep compiling and behaving the same. The method is private and new, so no caller depends on it.

For tests, the existing checks should pass untouched. The gray `#FF969696` brush on sideways data with defaults, its absence with the neutral zone off, the single `SLHit` alert at `drop.Times[100]` and the re-entry run all cover the classification from both sides. A useful sharper case would compare, on the same bars, each long or short entry arrow with the baseline brush on that bar and the bar before it. That pins down that the signals and the colours use one rule. A second case should cover the first bar after warm-up, to confirm an entry can still fire there.

@@ -251,30 +251,13 @@
             double upper = baselineValue + offset;
             double lower = baselineValue - offset;
             
-            // Slope calculation
-            double slope = baselineValue - baseline[slopeLen];
-            // slopeNorm measures the baseline change in ATR units, so neutralPct is a fraction of
-            // one ATR. With Normal (0.10) and an ATR of 4, the baseline must rise more than 0.4
-            // over 3 bars to count as bullish. A zero ATR gives 0, which is neutral.
-            double slopeNorm = (atrValue != 0) ? slope / atrValue : 0;
-            
-            // Trend classification for current bar
-            bool bullTrend, bearTrend;
-            if (AllowNeutral)
-            {
-                bullTrend = (slopeNorm > neutralPct) && (Close[0] > baselineValue);
-                bearTrend = (slopeNorm < -neutralPct) && (Close[0] < baselineValue);
-            }
-            else
-            {
-                bullTrend = (Close[0] > baselineValue);
-                // Without the neutral zone every bar is either bull or bear. A close exactly on
-                // the baseline counts as bear, so trendState never holds 0.
-                bearTrend = (Close[0] <= baselineValue);
-            }
+            // Trend classification for current bar: 1 = bull, -1 = bear, 0 = neutral
+            int trend = ClassifyTrend(0);
+            bool bullTrend = (trend == 1);
+            bool bearTrend = (trend == -1);
             
             // Store trend state in Series
-            trendState[0] = bullTrend ? 1 : (bearTrend ? -1 : 0);
+            trendState[0] = trend;
             
             // Momentum calculation - Linear regression of close minus SMA, fitted value at the current bar
             // Lookback sum over momLength bars
@@ -316,24 +299,13 @@
             
             // ===== ENTRY/EXIT SIGNALS =====
             
-            // Get previous bar trend state
-            double slopePrev = baseline[1] - baseline[slopeLen + 1];
-            double slopeNormPrev = (atrSmooth[1] != 0) ? slopePrev / atrSmooth[1] : 0;
-            
-            // The previous bar's trend is recomputed here with the same rules as the current bar
-            // rather than read from trendState[1]. Any change to the classification above has to
-            // be copied here, or the entry signals will drift away from the cloud colours.
-            bool bullTrendPrev, bearTrendPrev;
-            if (AllowNeutral)
-            {
-                bullTrendPrev = (slopeNormPrev > neutralPct) && (Close[1] > baseline[1]);
-                bearTrendPrev = (slopeNormPrev < -neutralPct) && (Close[1] < baseline[1]);
-            }
-            else
-            {
-                bullTrendPrev = (Close[1] > baseline[1]);
-                bearTrendPrev = (Close[1] <= baseline[1]);
-            }
+            // Get previous bar trend state. It is recomputed with the same rules as the current
+            // bar rather than read from trendState[1], which is not written for the last warm-up
+            // bar. Both bars go through ClassifyTrend, so the entry signals always follow the
+            // same rule as the cloud colours.
+            int trendPrev = ClassifyTrend(1);
+            bool bullTrendPrev = (trendPrev == 1);
+            bool bearTrendPrev = (trendPrev == -1);
             
             // An entry fires only on the bar where the trend classification flips into bull or
             // bear. A trend that simply continues produces no new signal.
@@ -486,6 +458,34 @@
             
             // A stop or target hit closes the position after this bar is drawn.
             if (slHit || tpHit) position = 0;
+        }
+        
+        // Classifies the bar barsAgo bars back: 1 = bull, -1 = bear, 0 = neutral.
+        private int ClassifyTrend(int barsAgo)
+        {
+            double baselineValue = baseline[barsAgo];
+            double close = Close[barsAgo];
+            
+            if (!AllowNeutral)
+            {
+                // Without the neutral zone every bar is either bull or bear. A close exactly on
+                // the baseline counts as bear, so trendState never holds 0.
+                if (close > baselineValue) return 1;
+                if (close <= baselineValue) return -1;
+                return 0;
+            }
+            
+            // Slope calculation
+            double atrValue = atrSmooth[barsAgo];
+            double slope = baselineValue - baseline[barsAgo + slopeLen];
+            // slopeNorm measures the baseline change in ATR units, so neutralPct is a fraction of
+            // one ATR. With Normal (0.10) and an ATR of 4, the baseline must rise more than 0.4
+            // over 3 bars to count as bullish. A zero ATR gives 0, which is neutral.
+            double slopeNorm = (atrValue != 0) ? slope / atrValue : 0;
+            
+            if ((slopeNorm > neutralPct) && (close > baselineValue)) return 1;
+            if ((slopeNorm < -neutralPct) && (close < baselineValue)) return -1;
+            return 0;
         }
         
         protected override void OnRender(ChartControl chartControl, ChartScale chartScale)
